When a reward gives a still locked hero enough runes to unlock, the match result cell lets that moment pass unnoticed. The text simply counts past the requirement, while the bar is still filling and only gets full at the very end. The cell should stop at the required amount, draw attention to the reached unlock, then count any surplus, with the bar full from that point on. The next reward waits until this is over. Heroes already past the requirement show it from the start, skipping goes straight to the final state, and cells not set up for it just count.

The cell has two views. A hero that is still locked gets a bar and a text of the form current over required, and an unlocked hero gets a plain total. After the show animation, OnShowFinished picks UpdateProgress for the first and UpdateTotalAmount for the second. Both run the same timed loop and differ only in what they write each frame.

Nothing in UpdateProgress knows that the required amount is special. It interpolates the amount from old to current in one go, so a reward that completes the unlock looks like any other reward. For the player this is the most important outcome the cell can show, and the numbers just run past it.

The bar makes it worse. UpdateProgress clamps the start and end ratios first and interpolates between the clamped values, while the text interpolates the raw amounts. Take a hero going from 90 to 120 runes with 100 required and a duration of 0.5 s. After 0.25 s the text reads 105 of 100, but the bar is halfway between 0.9 and 1, at 0.95. The text already reaches 100 a third of the way through, with the bar at about 0.93. If I showed an unlock marker at 100, it would sit beside a bar that is visibly not full.

So the bar has to follow the same interpolated amount as the text, clamped after the division. For the same hero it then reaches 1 exactly when the amount reaches 100 and stays there during the surplus. For a reward that does not cross the requirement nothing moves: going from 30 to 50 of 100, the halfway point is 40 and 0.4 under both calculations.

I want one place that turns an amount into what the cell displays. ShowAmount takes the unrounded amount, rounds it for the text, uses it as it is for the bar, and decides whether the marker is on. SetReward, ShowInstantly and the running count all go through it, so the start, the animation and the skipped end cannot disagree about when the unlock is reached. With that in place the two coroutines collapse into one, CountRunes.

The alternative is to leave both coroutines alone and put the hold into UpdateProgress only. That is smaller, but the rule for the marker would then be repeated in SetReward, in ShowInstantly and in the loop, and the clamping would still be done in several different ways. I would rather merge them now than add a third copy of the display code.

For the hold itself I keep the single loop and pause inside it, instead of running two counts of separate length. When the interpolated amount first reaches the requirement, the cell writes exactly the required amount, waits for the pulse and continues. The elapsed time does not advance during the wait, so the surplus resumes where it was and the counting speed is the same as today. In the 90 to 120 case with a 0.4 s pulse, the sequence lasts roughly 0.9 s instead of 0.5 s, plus a frame or so.

That extra time matters to the owner of the cells, which passes a callback that shows the next cell. I keep the callback at the very end, after the pulse and the surplus, because starting the next cell while this one is celebrating would split the player's attention. Rewards that do not complete an unlock call back as soon as they do now.

A reward that lands exactly on the requirement needs care. Going from 80 to 100 of 100, the loop ends before the interpolation reaches 1, so the amount never gets to 100 inside it. The pulse is therefore still pending when the loop exits, and I run it there before the final write. The same branch covers a single long frame that jumps over the rest of the count, and a count duration of zero.

A locked hero can also start at or above the requirement, for instance 110 going to 130 of 100, presumably because the player has not unlocked it yet. There the marker is on from SetReward and no pulse runs, since nothing is reached during this reward. An unlocked hero never shows the marker: ShowAmount combines the threshold check with showProgress, so a cell that is reused for an unlocked hero also switches off a marker left on by the previous one. For this, SetReward has to write its starting amount after showProgress is known.

The marker is a new serialized object that existing prefabs do not have assigned. Those cells must keep working, so a missing marker means no pulse and no extra wait; the only difference they get is the bar filling in step with the text. The pulse scales the marker along half a sine wave and treats a scale of one as its rest size, so whoever builds the prefab should size the marker through its children or its rect instead of its root scale.

Skipping can happen in the middle of a pulse. ShowInstantly already stops all coroutines, and that includes the nested pulse, but it would leave the marker at whatever size it had. Because every display write also resets the scale, the final write in ShowInstantly repairs it, and the skipped state shows 120 of 100, a full bar and a marker at normal size. ShowInstantly does not call the callback today and I leave that as it is.

There are three small side effects. ShowAmount writes only the view that is active, whereas SetReward and ShowInstantly currently write both; the inactive one is hidden, so the player sees no difference. It also creates a text object per write instead of reusing one through the loop. That costs a short-lived object per frame for about half a second, which I accept so that the display does not depend on state prepared elsewhere. The bar for the new amount now gets a clamped ratio too, 1 instead of 1.2 for 120 of 100; ProgressBar may well clamp by itself, but I do not want to rely on it.

A play mode test should pin down the crossing case: during the hold the text shows 100 of 100 with a full bar and an active marker, and the callback comes only after 120 is written. Further cases are the exact landing at 100, a start above the requirement with no extra wait, an unlocked hero on a reused cell, a skip during the pulse ending at scale one, and a cell with no marker calling back after the plain count.

@@ -3,9 +3,10 @@
  * the reward to its new value. SetReward fills in the texts, the progress bars and the hero
  * preview, and picks either the unlock-progress view or the plain rune total. Show sets the
  * animator's IsVisible flag and stores a callback. When the animator leaves its Show state,
- * OnShowFinished starts one of two coroutines; each counts up over progressUpdateDuration seconds
- * and then invokes the callback. ShowInstantly jumps straight to the end of the animation and
- * writes the final numbers without running either coroutine.
+ * OnShowFinished starts a coroutine that counts up over progressUpdateDuration seconds and then
+ * invokes the callback. If the reward completes the unlock of a locked hero, the count holds at the
+ * required amount while the unlock marker pulses, and then goes on with the surplus. ShowInstantly
+ * jumps straight to the end of the animation and writes the final state without counting.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
         [SerializeField]                        private GameObject                unlockProgressContainer;
         [SerializeField]                        private GameObject                runeAmountContainer;
         /// <summary>
+        /// Optional marker, active while a locked hero's shown amount covers the required one. Its
+        /// root rests at a scale of one. Without it the cell counts through without a hold.
+        /// </summary>
+        [SerializeField]                        private GameObject                unlockReachedContainer;
+        [SerializeField]                        private float                     unlockPulseDuration = 0.4f;
+        [SerializeField]                        private float                     unlockPulseScale = 1.3f;
+        /// <summary>
         /// Set by Show and cleared right after it is invoked in OnAnimationFinished.
         /// </summary>
         private                                 Action                            showFinishedCallback;
@@ -60,7 +68,7 @@
         private                                 bool                              showProgress;
         /// <summary>
         /// Set by ShowInstantly so that the later state-left event of Show does not start the
-        /// counting coroutines over the final result.
+        /// counting coroutine over the final result.
         /// </summary>
         private                                 bool                              skipped;
 
@@ -87,18 +95,17 @@
             this.requiredShardAmount = (int) characterDefinition.RunesToUnlock;
             this.oldShardAmount      = currentShardAmount - reward.Runes;
 
-            // Only oldAmountProgressBar is moved later, from this ratio toward the new one.
-            oldAmountProgressBar.SetProgress(oldShardAmount / (float) requiredShardAmount);
-            newAmountProgressBar.SetProgress(currentShardAmount / (float) requiredShardAmount);
-
-            shardProgressTxt.SetText(new LocalizedText("label_shardProgress_matchResult", oldShardAmount, requiredShardAmount));
-            totalAmountTxt.SetText(new LocalizedNumber(oldShardAmount));
+            // This bar stands at the new ratio at once; only oldAmountProgressBar moves later.
+            newAmountProgressBar.SetProgress(GetProgress(currentShardAmount));
 
             // Locked heroes show the unlock-progress container and unlocked heroes show the
             // rune-amount container, never both.
             showProgress = reward.Hero.IsLocked();
             unlockProgressContainer.SetActive(showProgress);
             runeAmountContainer.SetActive(!showProgress);
+
+            // Needs showProgress, which decides what view is written.
+            ShowAmount(oldShardAmount);
         }
 
         public void Hide()
@@ -131,11 +138,8 @@
             // appears at once. Leaving the state later still raises the state-left event, which
             // the skipped flag ignores.
             animator.Play(nameof(Show), 0, 0.999f);
-            // Clamped because a hero can own more runes than required; for example, 120 of 100
-            // keeps the bar at 1.
-            oldAmountProgressBar.SetProgress(Mathf.Clamp01(currentShardAmount / (float) requiredShardAmount));
-            shardProgressTxt.SetText(new LocalizedText("label_shardProgress_matchResult", currentShardAmount, requiredShardAmount));
-            totalAmountTxt.SetText(new LocalizedNumber(currentShardAmount));
+            // Also brings an unlock marker that was stopped in mid-pulse back to its rest size.
+            ShowAmount(currentShardAmount);
         }
 
         private void OnShowFinished()
@@ -149,71 +153,102 @@
             // state-left event fires again.
             StopAllCoroutines();
 
-            if (showProgress)
-            {
-                StartCoroutine(UpdateProgress());
-            }
-            else
-            {
-                StartCoroutine(UpdateTotalAmount());
-            }
-        }
-
-        private IEnumerator UpdateTotalAmount()
-        {
-            float            duration        = 0f;
-            LocalizedNumber amountText = new LocalizedNumber(oldShardAmount);
+            StartCoroutine(CountRunes());
+        }
+
+        private IEnumerator CountRunes()
+        {
+            float duration     = 0f;
+            // Only a reward that crosses the required amount pulses; a locked hero that starts at
+            // or above it shows the marker from the beginning.
+            bool  pulsePending = unlockReachedContainer != null
+                                 && showProgress
+                                 && oldShardAmount < requiredShardAmount
+                                 && currentShardAmount >= requiredShardAmount;
 
             while (duration < progressUpdateDuration)
             {
                 // duration grows by Time.deltaTime after each yielded frame. With a 0.5 s
-                // duration, after 0.25 s the shown amount is RoundToInt(Lerp(30, 50, 0.5)) = 40.
+                // duration, after 0.25 s the amount is Lerp(30, 50, 0.5) = 40.
                 float timeProgress = duration / progressUpdateDuration;
-                int   currentAmount      = Mathf.RoundToInt(Mathf.Lerp(oldShardAmount, currentShardAmount, timeProgress));
-
-                amountText.SetNumber(currentAmount);
-                totalAmountTxt.SetText(amountText);
+                float amount       = Mathf.Lerp(oldShardAmount, currentShardAmount, timeProgress);
+
+                if (pulsePending && amount >= requiredShardAmount)
+                {
+                    // duration stands still during the pulse, so the surplus counts on from here.
+                    pulsePending = false;
+                    ShowAmount(requiredShardAmount);
+                    yield return StartCoroutine(PulseUnlockReached());
+                }
+
+                ShowAmount(amount);
 
                 yield return null;
                 duration += Time.deltaTime;
             }
             
-            // The loop ends before timeProgress reaches 1, so the exact final amount is written
-            // before the callback runs.
-            amountText.SetNumber(currentShardAmount);
-            totalAmountTxt.SetText(amountText);
+            // The loop ends before timeProgress reaches 1, so a reward that lands exactly on the
+            // required amount pulses here.
+            if (pulsePending)
+            {
+                ShowAmount(requiredShardAmount);
+                yield return StartCoroutine(PulseUnlockReached());
+            }
+
+            // The exact final amount is written before the callback runs.
+            ShowAmount(currentShardAmount);
             OnAnimationFinished();
         }
 
-        private IEnumerator UpdateProgress()
-        {
-            float            duration        = 0f;
-            LocalizedText amountText = new LocalizedText("label_shardProgress_matchResult");
-
-            // The bar ratios are clamped but the counted text uses the raw amounts, so going from
-            // 90 to 120 of 100 moves the bar from 0.9 to 1 while the text counts up to 120.
-            float oldProgress = Mathf.Clamp01(oldShardAmount / (float) requiredShardAmount);
-            float newProgress = Mathf.Clamp01(currentShardAmount / (float) requiredShardAmount);
-
-            while (duration < progressUpdateDuration)
-            {
-                float timeProgress = duration / progressUpdateDuration;
-                float progress    = Mathf.Lerp(oldProgress, newProgress, timeProgress);
-                int   currentAmount      = Mathf.RoundToInt(Mathf.Lerp(oldShardAmount, currentShardAmount, timeProgress));
-
-                oldAmountProgressBar.SetProgress(progress);
-                // The same LocalizedText instance is reused each frame with new parameters.
-                amountText.SetParameters(currentAmount, requiredShardAmount);
-                shardProgressTxt.SetText(amountText);
+        private IEnumerator PulseUnlockReached()
+        {
+            float     duration = 0f;
+            Transform marker   = unlockReachedContainer.transform;
+
+            while (duration < unlockPulseDuration)
+            {
+                // Half a sine wave: the marker grows to unlockPulseScale at half time and shrinks
+                // back to one.
+                float swing = Mathf.Sin(Mathf.PI * duration / unlockPulseDuration);
+                marker.localScale = Vector3.one * Mathf.Lerp(1f, unlockPulseScale, swing);
 
                 yield return null;
                 duration += Time.deltaTime;
             }
             
-            oldAmountProgressBar.SetProgress(newProgress);
-            amountText.SetParameters(currentShardAmount, requiredShardAmount);
-            shardProgressTxt.SetText(amountText);
-            OnAnimationFinished();
+            marker.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Writes one point of the count to the active view. The text shows the rounded amount; the
+        /// bar and the unlock marker follow the unrounded one.
+        /// </summary>
+        private void ShowAmount(float amount)
+        {
+            int shownAmount = Mathf.RoundToInt(amount);
+
+            if (showProgress)
+            {
+                oldAmountProgressBar.SetProgress(GetProgress(amount));
+                shardProgressTxt.SetText(new LocalizedText("label_shardProgress_matchResult", shownAmount, requiredShardAmount));
+            }
+            else
+            {
+                totalAmountTxt.SetText(new LocalizedNumber(shownAmount));
+            }
+
+            if (unlockReachedContainer != null)
+            {
+                unlockReachedContainer.SetActive(showProgress && amount >= requiredShardAmount);
+                unlockReachedContainer.transform.localScale = Vector3.one;
+            }
+        }
+
+        private float GetProgress(float amount)
+        {
+            // Clamped because a hero can own more runes than required; for example, 120 of 100
+            // keeps the bar at 1.
+            return Mathf.Clamp01(amount / requiredShardAmount);
         }
         
         private void OnAnimationFinished()
